Buttons ignore their Enabled state when they are drawn. The crafting and enchanting screens turn their action buttons off, but a disabled button still looks exactly like a live one: it shows the selected art if Selected is set, lights up on hover, and keeps its normal caption colour. Players get no visual sign that the action is unavailable. Disabled buttons should look clearly dimmed and show no hover highlight. Screens should be able to choose the dim tint, with a sensible default so that existing screens pick up the new look without any changes.

Right now Draw picks the base sprite from `_selected` alone. In the not-selected branch it draws `_notSelectedSprite` in white and sets the caption colour to `Color.Gray`. In the selected branch it draws `_selectedSprite` and sets the caption to `Color.White`. After that, `if (_hover)` draws `_hoverSprite` over the base. The doc comment on `_enabled` states the gap plainly: both constructors set it to true, and Draw never reads it. The crafting screen sets `craft.Enabled = false` and the enchanting screen sets `enchant.Enabled = false`, and both call Draw on those buttons. So the flag exists and is used, but it has no effect on what the player sees.

The fix belongs in Draw, because only the button knows how it renders itself. One option is for each screen to swap in different textures or skip Draw when a button is off. That would spread the same logic across every screen and would make a disabled button disappear instead of looking unavailable. Another option is to force `_selected` to false when the button is disabled, which reuses the grey branch. But that would throw away caller state, so re-enabling the button would not bring back its selection, and the result would look no different from an ordinary unselected button. A separate disabled branch avoids both problems.

The new branch goes first: `if (!_enabled)` draws `_notSelectedSprite` tinted with a new `_disabledTint` and uses the same tint for the caption. The existing `if (!_selected)` becomes `else if`, so enabled buttons take exactly the same paths they take today. The hover condition becomes `_hover && _enabled`, so a disabled button gets no overlay even if a screen sets Hover on it. I leave the black drop shadow as it is, so the caption stays readable on the darker sprite.

For the "option" part, I add a `DisabledTint` property backed by the field. Both constructors default it to `Color.DimGray`. DimGray is darker than the `Color.Gray` used for an unselected caption, so a disabled caption stays distinguishable from a merely unselected one. Because the default is set in both constructors, buttons created with `new Button()` get it too, and no screen has to change to see the dimmed look. Screens with other art can override the tint. No new import is needed, since `Color` already comes from Microsoft.Xna.Framework.

The comment on `_enabled` becomes false once Draw reads it, so I rewrite it to describe the new behaviour. I also add a short comment at the disabled branch and extend the hover comment to mention that disabled buttons skip the overlay. `Selected` and `Hover` keep their stored values while the button is disabled, so setting `Enabled` back to true brings back whatever state the screen last set.

Here are two examples, using a button at (100,50,200,40). First, an enabled button with Selected false and Hover true. Today it draws the not-selected sprite in white, then the hover overlay, then a black shadow at (202,72) and the caption at (200,70) in Gray. With the new lines the output is identical, because `_enabled` is true and the `else if` and `_hover && _enabled` checks behave as before. Second, a disabled button with Selected true and Hover true. Today it draws the selected sprite, the hover overlay and a white caption. With the new lines it draws the not-selected sprite tinted DimGray (105,105,105), no overlay, the same black shadow, and a DimGray caption.

There are a few edge cases. A disabled button still needs `_notSelectedSprite` and `_font` to be non-null, which is no stricter than what an unselected button already requires. If a screen sets `DisabledTint` to white, the sprite is drawn untinted and the caption is white, but the hover overlay is still suppressed. Callers' hit testing against `Source` is unaffected. Whether the screens also ignore clicks on disabled buttons is up to their own logic. The crafting screen already checks `craft.Enabled` before acting, and the enchanting screen probably does something similar.

A test should check three things with a recording SpriteBatch stand-in. An enabled button must produce the same draw calls and colours as today for all four Selected/Hover combinations. A disabled button must issue exactly one sprite draw, using the not-selected texture and the tint, with the caption in the tint. Changing `DisabledTint` must change both the sprite colour and the caption colour.

@@ -27,9 +27,15 @@
         private bool _hover;
 
         /// <summary>
-        /// Starts true in both constructors; Draw does not read it.
+        /// Starts true in both constructors. When false, Draw shows the not-selected sprite dimmed
+        /// by DisabledTint, ignores Selected and Hover, and tints the caption the same way.
         /// </summary>
         private bool _enabled;
+
+        /// <summary>
+        /// Tint for the sprite and caption of a disabled button; DimGray unless a screen sets it.
+        /// </summary>
+        private Color _disabledTint;
         
         public Rectangle Source
         {
@@ -55,6 +61,12 @@
             set { _enabled = value; }
         }
 
+        public Color DisabledTint
+        {
+            get { return _disabledTint; }
+            set { _disabledTint = value; }
+        }
+
         /// <summary>
         /// Leaves every texture and the font null, so the button needs textures and a font before
         /// Draw can render it.
@@ -73,6 +85,7 @@
             _selected = false;
             _hover = false;
             _enabled = true;
+            _disabledTint = Color.DimGray;
         }
         public Button(Rectangle r, string t, Texture2D s, Texture2D n, Texture2D h, SpriteFont f)
         {
@@ -85,6 +98,7 @@
             _hover = false;
             _font = f;
             _enabled = true;
+            _disabledTint = Color.DimGray;
         }
 
         public void Draw(SpriteBatch sb)
@@ -95,7 +109,13 @@
             // an 80x20 caption gets origin (40,10) and spans x 160 to 240.
             Vector2 center = _font.MeasureString(_text) * 0.5f;
             Color color = Color.White;
-            if (!_selected)
+            if (!_enabled)
+            {
+                // A disabled button ignores Selected and shows its not-selected sprite dimmed.
+                sb.Draw(_notSelectedSprite, _source, _disabledTint);
+                color = _disabledTint;
+            }
+            else if (!_selected)
             {
                 sb.Draw(_notSelectedSprite, _source, Color.White);
                 color = Color.Gray;
@@ -106,8 +126,9 @@
                 color = Color.White;
             }
 
-            // Drawn after the base sprite so the hover image overlays it.
-            if (_hover)
+            // Drawn after the base sprite so the hover image overlays it; a disabled button
+            // shows no hover overlay.
+            if (_hover && _enabled)
             {
                 sb.Draw(_hoverSprite, _source, Color.White);
             }
